The historical data chart for a signal misrepresents some sources. When questionable readings are excluded and the flag column is not boolean, "True" rows are kept, "False" rows vanish, and numeric or blank flags lose every row. A row with no usable timestamp is charted at the current time, fractions of a second are lost, and out-of-order rows make the line run backwards.

Flags stored as text or numbers should mean what boolean ones do, with blanks counting as not questionable and unrecognised text still excluded. Rows without a timestamp should be left out, sub-second times kept, and readings charted in time order.

The chart is only as good as the way each cell of the view is read, and three of those readings are wrong or lossy today: the questionable flag, the timestamp, and the order in which the points are handed on. They all sit in one loop that fills two parallel lists, so I treat them as one job: decide properly what each row means, then hand over a clean series.

The flag is the most serious. When the column's type is bool, the code negates the cell, so a true flag drops the row. When it is any other type, the code passes valid itself as the out argument of bool.TryParse. That stores the flag, not its opposite. A text cell holding "True" therefore sets valid to true and keeps a questionable reading, while "False" sets it to false and drops a good one. The exclusion does exactly the reverse of what was asked.

Numbers fare no better. bool.TryParse rejects both "0" and "1" and writes false to its out argument, so with an integer flag column every row fails and the series comes out empty. Blank cells and database nulls take the same route, because their text is empty. In a boolean column, by contrast, a null counts as not questionable and the row stays. The same absence of a flag gets opposite treatment depending only on the column type.

I want one reading of the flag that does not depend on the declared column type. It looks at the cell: a bool is used as it stands, null or blank text means not questionable, text that parses as a boolean gives that boolean, and text that parses as a number is questionable when it is not zero. With that in place the boolQuestionableField local has no purpose, since the type check happens on the value. It also covers a column typed as object that happens to carry booleans, which today falls into the inverted branch.

That leaves text that is neither a boolean nor a number. Today such a row is dropped when exclusion is on, and I keep that. Someone who asks to leave out doubtful readings is better served by losing a row whose flag cannot be understood than by having it slip into the line. I considered accepting words such as yes and no, but nothing in this code says that sources use them, and guessing at a vocabulary invites the next surprise.

With exclusion on, four text rows flagged "True", "False", "1" and "0" show the difference. The present code keeps only the first, which is the one it should drop at once. The new code keeps the second and fourth and leaves out the first and third. A fifth row with an empty flag is dropped now and kept afterwards, matching the boolean case.

Timestamps have a different fault. ToDateTime starts from DateTime.Now and returns to it whenever parsing fails, so a row with a null or garbled time is charted at the moment the chart is built. For a history that began months ago, that is a point far to the right of all the real data, stretching the time axis and moving each time the model is created. No honest position exists for such a reading, so the row should not be charted at all. Turning the conversion into a try-style method lets the loop skip it, where any substitute date would only move the false point somewhere else.

The same method converts a cell that is already a DateTime by turning it into text and parsing it back. The default text form stops at whole seconds. With a start of 08:00, a reading stamped 09:30:00.600 is charted today at 1.5 hours; used directly it lands at about 1.500167. The step is small, but several readings within one second currently collapse onto one time, and going through text gains nothing when the value is already a date. Text timestamps are still parsed as they are now.

Order is the third point. Kept rows stay in view order, and the series is drawn as a line, so a source that delivers late arrivals at the end produces a stroke that doubles back. I sort the kept readings by hours after the start. Readings at 2.0, 0.5 and 1.0 hours are handed on today in just that order, and in future as 0.5, 1.0 and 2.0. Enumerable.OrderBy is a stable sort, so readings with the same time keep their order from the view.

Sorting is why I replace the two lists with one list of small time-and-value pairs. With parallel lists, a sort must carry the second along with the first, and Array.Sort with keys and items would do that but is not stable. A pair cannot come apart. The two output arrays are projected from the ordered result at the end, so they still have equal length and the rest of the class receives the same shape. I could instead set a sort on the view, but that would alter an object the caller handed in, and a text time column would sort alphabetically.

I also move the value conversion into its own method beside the other two cell readers. Its results stay as they are: true charts as -1 and false as 0, and a database null or text that is not a number becomes NaN. I leave the text round trip for numbers alone deliberately, because converting a single-precision cell directly could yield slightly different digits from parsing its text, and nobody needs that change here.

What happens to NaN readings does not change either, provided the row has a usable time. With exclusion off they are kept. With exclusion on and no questionable column they are dropped, through the existing branch whose condition I do not touch. With a questionable column they follow the flag. I also keep the sequence of checks, so the time cell is read only for rows that pass the filter, just as now.

The table model for the same data constructs this graph model with a data source id, a signal id, the domain data set and the element manager, so the constructor's parameters must stay as they are. If that table takes its rows from this series, it will probably show them in time order as well and lose rows without a timestamp. I think that is the right outcome, but it is worth a look on screen. A view in which no row has a usable time gives empty arrays, which an empty view already does today.

A test should pin down the flag across column types, with exclusion on and off: booleans, "True" and "False" as text, 0, 1 and -1 as integers, a blank, and an unrecognised word. It should check that a row without a timestamp leaves no point, that a sub-second DateTime keeps its fraction, and that shuffled rows come out ascending with ties in view order. One case should hold the value conversion still, with a boolean, a null and a plain number.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-series line chart of a signal's historical readings from a DataView. The data
  * source's configured time, value and questionable column names choose the columns that are read.
- * Each row's time becomes hours after the data source's historical start date and time, and rows
- * may be dropped when questionable readings are excluded. The constructor stores its inputs and
+ * Each row's time becomes hours after the data source's historical start date and time. Rows
+ * without a usable timestamp are left out, rows flagged questionable are left out when the caller
+ * asks for it, and the rest are charted in time order. The constructor stores its inputs and
  * then runs Initialize, which loads the arrays and registers the series. The base-class overrides
  * return empty names, false or null.
  */
@@ -38,6 +39,11 @@
 		/// <param name="domainDataSet"></param>
 		/// <param name="graphElementManager"></param>
 		/// <param name="dataView"></param>
+		/// <param name="excludeQuestionable">
+		/// True leaves out the readings whose questionable flag is set, whether the flag is stored as
+		/// a boolean, a number or text. If the view has no questionable column, readings that are not
+		/// numbers are left out instead.
+		/// </param>
 		public SignalHistoricalDataGraphModel( int datasourceID, int signalID, IDomainDataSet domainDataSet, GraphElementManager graphElementManager,
 			DataView dataView, bool excludeQuestionable, NumericPresentationManager numericPresentationManager )
             : base( domainDataSet, new GraphElement( 1, graphElementManager, numericPresentationManager, domainDataSet), numericPresentationManager )
@@ -111,55 +117,22 @@
 			// Questionable flags are read only if that column exists in the view's table.
 			bool questionableFieldAvailable	= DataView.Table.Columns.Contains( predefinedQuestionableField );
 
-			List<double> timeResult = new List<double>( DataView.Count );
-			List<double> valueResult= new List<double>( DataView.Count );
+			List<HistoricalReading> readings = new List<HistoricalReading>( DataView.Count );
 			
-			// This stays true when the column is absent, and in that case it is never read.
-			bool boolQuestionableField = true;
-
-			if ( questionableFieldAvailable )
-			{
-				boolQuestionableField = DataView.Table.Columns[ predefinedQuestionableField ].DataType == typeof( bool );
-			}
-
 			for ( int i = 0; i < DataView.Count; i++ )
 			{
 				bool valid = true;
 
-				double doubleValue	= double.NaN;
+				double doubleValue	= ToReadingValue( DataView[ i ][ predefinedValueField ] );
 				
-				// A database null is not null here. Its ToString is empty, so TryParse fails and
-				// the value becomes NaN.
-				if ( DataView[ i ][ predefinedValueField ] != null )
-				{
-					object value		= DataView[ i ][ predefinedValueField ];
-
-					// Boolean readings chart as numbers: true becomes -1 and false becomes 0.
-					if ( value is bool )
-					{
-						value = ( bool )value ? -1 : 0;
-					}
-
-					if ( !double.TryParse( value.ToString(), out doubleValue ) )
-					{
-						doubleValue = double.NaN;
-					}
-				}
-
-				// Filtering happens only when ExcludeQuestionable is set; otherwise every row is
-				// kept, including rows with NaN values.
+				// Filtering on the flag or the value happens only when ExcludeQuestionable is set;
+				// otherwise every row with a usable timestamp is kept, including rows with NaN
+				// values.
 				if ( questionableFieldAvailable && ExcludeQuestionable )
 				{
-					if ( boolQuestionableField )
-					{
-						// A true flag drops the row. A null or non-boolean cell counts as not
-						// questionable, so the row is kept.
-						valid = ! ( DataView[ i ][ predefinedQuestionableField ] as bool? ?? false );
-					}
-					else
-					{
-						bool.TryParse( DataView[ i ][ predefinedQuestionableField ].ToString(), out valid );
-					}
+					// The cell decides, not the column's declared type, so boolean, numeric and text
+					// flags all mean the same.
+					valid = !IsQuestionable( DataView[ i ][ predefinedQuestionableField ] );
 				}
 				else if ( !questionableFieldAvailable && ExcludeQuestionable &&	double.IsNaN(doubleValue) )
 				{
@@ -169,23 +142,28 @@
 					valid = false;
 				}
 
-				if ( valid )
+				DateTime	dt;
+
+				// A reading without a usable timestamp has no place on the time axis, so its row is
+				// left out whether or not questionable readings are excluded.
+				if ( valid && TryToDateTime( DataView[ i ][ predefinedTimeField ], out dt ) )
 				{
-					// ToDateTime falls back to the current time for missing or unparseable
-					// timestamps.
-					DateTime	dt			= ToDateTime( DataView[ i ][ predefinedTimeField ] );
 					// Example: with a start of 08:00, a row stamped 09:30 gives 1.5. Earlier
 					// stamps give negative hours.
 					double		doubleTime	= ( dt - start ).TotalHours;
 				
-					timeResult.Add( doubleTime );
-					valueResult.Add( doubleValue );
+					readings.Add( new HistoricalReading( doubleTime, doubleValue ) );
 				}
 			}
 
-			// Kept rows stay in view order, and the times and values arrays have equal length.
-			times	= timeResult.ToArray();
-			values	= valueResult.ToArray();
+			// The line must run forward in time even if the source delivers its rows out of order.
+			// OrderBy is stable, so readings with the same time stay in view order.
+			HistoricalReading[] ordered = readings.OrderBy( reading => reading.Hours ).ToArray();
+
+			// Both arrays come from the same readings, so they have equal length and matching
+			// positions.
+			times	= ordered.Select( reading => reading.Hours ).ToArray();
+			values	= ordered.Select( reading => reading.Value ).ToArray();
 		}
 
 		/// <summary>
@@ -320,21 +298,102 @@
 		#endregion Protected Methods
 		#region Private Methods
 		/// <summary>
-		/// A null input, or text that DateTime.TryParse rejects, yields the current time.
-		/// </summary>
-		private DateTime ToDateTime( object value )
-		{
-			DateTime result = DateTime.Now;
-
-			if ( value != null )
-			{
-				if ( !DateTime.TryParse( value.ToString(), out result ) )
-				{
-					result = DateTime.Now;
-				}
+		/// Turns a value cell into the number that is charted. A cell that holds no number yields
+		/// NaN.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static double ToReadingValue( object value )
+		{
+			if ( value == null )
+			{
+				return double.NaN;
+			}
+
+			// Boolean readings chart as numbers: true becomes -1 and false becomes 0.
+			if ( value is bool )
+			{
+				return ( bool )value ? -1 : 0;
+			}
+
+			double result;
+
+			// A database null is not null here. Its ToString is empty, so TryParse fails and the
+			// value becomes NaN.
+			if ( !double.TryParse( value.ToString(), out result ) )
+			{
+				return double.NaN;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a questionable cell marks its reading as questionable. Boolean cells and
+		/// boolean text are taken at their word, and numbers are questionable unless they are zero.
+		/// </summary>
+		/// <param name="flag"></param>
+		/// <returns></returns>
+		private static bool IsQuestionable( object flag )
+		{
+			if ( flag is bool )
+			{
+				return ( bool )flag;
+			}
+
+			// A database null has empty text, so it is treated like a blank cell: nobody has
+			// questioned the reading.
+			string text = flag == null ? string.Empty : flag.ToString().Trim();
+
+			if ( text.Length == 0 )
+			{
+				return false;
+			}
+
+			bool boolFlag;
+
+			if ( bool.TryParse( text, out boolFlag ) )
+			{
+				return boolFlag;
+			}
+
+			double numericFlag;
+
+			// Both 1 and -1 are in use for true, so any number other than zero sets the flag.
+			if ( double.TryParse( text, out numericFlag ) )
+			{
+				return numericFlag != 0;
+			}
+
+			// A flag that cannot be understood gives no assurance about the reading, so the
+			// reading counts as questionable.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a timestamp cell. Returns false for a null input, a database null, or text that
+		/// DateTime.TryParse rejects.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static bool TryToDateTime( object value, out DateTime result )
+		{
+			// A real DateTime is used as it is. Going through its text would cut off fractions of a
+			// second.
+			if ( value is DateTime )
+			{
+				result = ( DateTime )value;
+				return true;
+			}
+
+			if ( value == null )
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+
+			return DateTime.TryParse( value.ToString(), out result );
 		}
 		#endregion Private Methods
 		#region Private Properties
@@ -358,5 +417,34 @@
 		/// </summary>
 		private bool ExcludeQuestionable { get; set; }
 		#endregion Private Properties
+		#region Private Types
+		/// <summary>
+		/// One charted point. Keeping the time and the value together lets the readings be sorted
+		/// without the two coming apart.
+		/// </summary>
+		private sealed class HistoricalReading
+		{
+			/// <summary>
+			/// 
+			/// </summary>
+			/// <param name="hours"></param>
+			/// <param name="value"></param>
+			public HistoricalReading( double hours, double value )
+			{
+				Hours	= hours;
+				Value	= value;
+			}
+
+			/// <summary>
+			/// Hours after the data source's historical start; negative for earlier readings.
+			/// </summary>
+			public double Hours { get; private set; }
+
+			/// <summary>
+			/// The reading as a number, or NaN if the cell held none.
+			/// </summary>
+			public double Value { get; private set; }
+		}
+		#endregion Private Types
     }
 }
